When a month has no QST code history, the model for a person who left last year stops there. Every later month of that year is missing, even if its own history is complete, and further gaps stay unreported until the first is fixed. The same happens in the payroll year, where one early gap also loses the payroll month.

Callers should be able to ask for such months to be left out while the remaining months are still processed, with one error per missing month. Callers that do not ask must get the same entries, errors and messages as today.

The header comment states the present rule: a month without code history ends the pass it occurs in, and entries already added stay in the model. There are two such passes, one over the months of the previous year up to the exit month and one over the payroll year up to the payroll month. Both handle a gap the same way, by recording an error and returning. That is a safe default, but it makes one missing month cost every month behind it.

In the previous-year pass, CreateEntry logs the gap, adds an ErrorLog and returns null, and the loop answers the null with a return. Suppose the exit month is June, every month has a QstTageCH of 20, and March has no history. Today the model gets January with a running total of 20 and February with 40, plus one error for March. April, May and June are never attempted, although nothing is wrong with them.

The payroll-year pass has its own copy of the same reporting code, followed by its own return. Take a payroll date in May with gaps in February and April. The loop stops at February, so the errors list receives the February gap only. April's gap stays hidden until somebody repairs February and builds the model again. May is the payroll month, for which CurrentMonthData takes priority, and it is not reached either.

What I want is a choice for the caller, not a new rule for everyone. A model with a hole in the middle is a different thing from a model that breaks off, and some consumers probably rely on the break. I know that QstModelBuilder creates this builder with a person and the current-month data and keeps it as _lastYearModel. That call has to compile unchanged and behave as it does now, so the stop stays the default.

The constructor is the right place for the choice. Build is an override, so an extra argument there would have to go through the base class and probably through every sibling builder. An optional last constructor parameter, skipMonthsWithoutCodeHistory with a default of false, leaves the two-argument call valid. It also gives both passes the same setting through one readonly field. A second constructor would do the same job with more text.

I also considered keeping the stop and only scanning ahead to report all gaps at once. That would help whoever repairs the history, but it would still withhold the months that are fine, including the payroll month. It would also change the errors that existing callers receive. Continuing the loop covers both needs, because each later gap is found by the same lookup when its month comes up.

With the option set, the June example gives entries for January, February, April, May and June with running totals of 20, 40, 60, 80 and 100, and still exactly one error for March. In the May example, the loop records February and April as two errors and goes on to May. Reaching a month does not guarantee an entry there: the payroll-year pass still uses stored calculations for earlier months only when rows exist, as its summary says.

The running total needs a deliberate decision. The existing comment says that a null QstTageCH counts as 0, so 20, null and 22 give 20, 20 and 42. A skipped month contributes nothing either, which fits that convention, but unlike the null case it has no entry at all. From the gap onwards the total can therefore be too low by that month's days. I do not want to estimate those days, so the parameter documentation warns about it, and the recorded error tells the caller which month is missing.

The two reporting blocks are identical apart from where the year comes from: one formats the exit date with yyyy, the other formats _llDate with yyyy. Since both loops may now report several gaps, I want one method, AddMissingCodeHistoryError, that takes the year as an int. For a year such as 2021, the integer prints the same four digits as the yyyy format, so the log text does not change. The resource string, its two arguments and the Source text stay as they are.

One limitation remains. The user-facing message is formatted with the person and the month, but not the year. If March is missing in both years, the two errors carry the same arguments and read alike, and only the log line tells them apart. That can already happen today when both passes stop at the same month number. Adding the year would alter a text that existing callers receive, so I leave it alone.

Several comments describe the unconditional stop and would become wrong. These are the header, the remark above the null check in the previous-year loop, and the summary of CreateNachzahlungen. Each has to say that the stop applies unless the option is set. CreateEntry's own contract does not move: it still records the error and returns null, and the loop decides what null means.

Tests should pin the default first: with two constructor arguments and a March gap, there are entries for January and February only and one error. The same data with the option set should give the five entries and the totals above, again with one error. A payroll-year case with two gaps should give one error by default and two with the option, and should show that the payroll month is added from CurrentMonthData. The settlement date comes from Lohnlauf and the history probably comes from the database, so I still have to check how such data can be supplied in a test.

@@ -4,7 +4,8 @@
  * history and calculations. Then it adds entries for the payroll year from January up to the
  * payroll month. Earlier months use stored calculations; the payroll month prefers the in-memory
  * current-month data. Problems go into the caller's error list. A month without code history ends
- * the pass it occurs in, and entries already added stay in the model.
+ * the pass it occurs in, unless the caller asked for such months to be skipped; then the pass goes
+ * on with the next month. Entries already added stay in the model either way.
  */
 #region USING
 using System;
@@ -28,13 +29,29 @@
 		/// </summary>
 		readonly System.DateTime _llDate;
 
+		/// <summary>
+		/// Decides for both passes what follows a month without code history: true leaves the month
+		/// out and goes on, false ends the pass. The error is recorded in both cases.
+		/// </summary>
+		readonly bool _skipMonthsWithoutCodeHistory;
+
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 
-		internal NachzahlungsModelBuilder(PersStruct person, SortedList<double, LoaStruct> currentMonthData) : 
+		/// <param name="person">The person the model is built for.</param>
+		/// <param name="currentMonthData">In-memory data of the payroll month.</param>
+		/// <param name="skipMonthsWithoutCodeHistory">
+		/// True to leave out months without code history and still process the months after them,
+		/// with one error per missing month. The cumulated QstTageCH days then lack the days of the
+		/// skipped months. False, the default, ends the pass at the first missing month.
+		/// </param>
+		internal NachzahlungsModelBuilder(PersStruct person, 
+		                                  SortedList<double, LoaStruct> currentMonthData, 
+		                                  bool skipMonthsWithoutCodeHistory = false) : 
 			base(person.Key_mitarbeiter, currentMonthData)
 		{
-			_llDate = Lohnlauf.GetAbrechnungsDatum();
+			_llDate                       = Lohnlauf.GetAbrechnungsDatum();
+			_skipMonthsWithoutCodeHistory = skipMonthsWithoutCodeHistory;
 		}
 
 		public override IQstModel Build(out List<Commons.IErrorLog> errors)
@@ -70,10 +87,15 @@
 			for (var i = 1; i <= austrittdatum.Month; i++)
 			{
 				var entry = CreateEntry(model, i, letzteStelle, mitarbeiterQstCodeHistory, berechnungen, corrections, stellen, errors);
-				// CreateEntry has already logged and recorded the missing history, so this stops
-				// the remaining months without adding more.
+				// CreateEntry has already logged and recorded the missing history. Either the
+				// remaining months are dropped, or only this month is left out and adds nothing
+				// to the running total.
 				if (entry == null)
 				{
+					if (_skipMonthsWithoutCodeHistory)
+					{
+						continue;
+					}
 					return;
 				}
 				// Running total of QstTageCH, with null counted as 0: monthly values 20, null and
@@ -104,12 +126,7 @@
 			mitarbeiterQstCodeHistory.TryGetValue(month, out var qstHistory);
 			if (qstHistory == null)
 			{
-				Logger.Error($"QSTModelEntry: No QST Code History found for person {Person}, Year {letzteStelle.Stelle_Austritt.Value:yyyy}, Month:{month}");
-				errors.Add(new Commons.ErrorLog
-				           {
-					           Error  = string.Format(Properties.Resources.QstModelBuilder_CreateMonthlyData_Kein_QST_Code_History_gefunden_für_Person__0__im_Monat__1_, Person, month), 
-					           Source = $"QST-Model =>Person: {model.Person}"
-				           });
+				AddMissingCodeHistoryError(model, letzteStelle.Stelle_Austritt.Value.Year, month, errors);
 				return null;
 			}
 
@@ -138,9 +155,25 @@
 
 
 		/// <summary>
+		/// Logs a month without code history and adds it to the caller's error list. Whether the
+		/// pass goes on afterwards is up to the calling loop.
+		/// </summary>
+		void AddMissingCodeHistoryError(IQstModel model, int year, int month, ICollection<IErrorLog> errors)
+		{
+			Logger.Error($"QSTModelEntry: No QST Code History found for person {Person}, Year {year}, Month:{month}");
+			errors.Add(new Commons.ErrorLog
+			           {
+				           Error  = string.Format(Properties.Resources.QstModelBuilder_CreateMonthlyData_Kein_QST_Code_History_gefunden_für_Person__0__im_Monat__1_, Person, month), 
+				           Source = $"QST-Model =>Person: {model.Person}"
+			           });
+		}
+
+
+		/// <summary>
 		/// Stored calculations are used for months before the payroll month only when rows exist.
 		/// For the payroll month itself, CurrentMonthData takes priority and stored rows are the
-		/// fallback. A month without code history aborts all later months.
+		/// fallback. A month without code history aborts all later months, unless such months are
+		/// to be skipped.
 		/// </summary>
 		void CreateNachzahlungen(IQstModel model, sal_xxmitarbeiterstelle_h letzteStelle, ICollection<IErrorLog> errors)
 		{
@@ -154,12 +187,11 @@
 				mitarbeiterQstCodeHistory.TryGetValue(i, out var currentQstHistory);
 				if (currentQstHistory == null)
 				{
-					Logger.Error($"QSTModelEntry: No QST Code History found for person {Person}, Year {_llDate:yyyy}, Month:{i}");
-					errors.Add(new Commons.ErrorLog
-					           {
-						           Error  = string.Format(Properties.Resources.QstModelBuilder_CreateMonthlyData_Kein_QST_Code_History_gefunden_für_Person__0__im_Monat__1_, Person, i), 
-						           Source = $"QST-Model =>Person: {model.Person}"
-					           });
+					AddMissingCodeHistoryError(model, _llDate.Year, i, errors);
+					if (_skipMonthsWithoutCodeHistory)
+					{
+						continue;
+					}
 					return;
 				}
 
